When CreateTask returns false because it gets no document or because no task manager service is available, nothing records which of the two happened. The log should state the reason for each such refusal, so that support can trace a missing task. The results must stay as they are.

CreateTask ends in its else branch when it has nothing to pass on or nobody to pass it to: either document is null or the ITaskManager service is missing. Today that branch only sets resultValue to false, so both causes look identical to the caller and the branch itself writes nothing to the log. The first cause points to a mistake in the calling code, the second to a service that is not registered. Anyone investigating a missing task needs to know which one applies.

I determine the reason inside the else branch and leave the successful path alone. Testing document == null is enough there, because a non-null document can only reach this branch when the service is missing. This also avoids a second service lookup just for the message. If both are missing, the log names the document, which is the cause the caller can fix first. Logging at the service lookup instead would be the wrong place, because a service that is registered later is probably a normal situation, and repeated lookups could flood the log.

For the output I use Tracer.Error with the trace category and an exception object, so the entry goes to the plug-in's own log. The InvalidOperationException is only created and handed to the tracer, never thrown, so callers still simply receive false. A small private method, LogTaskNotCreated, builds the message, which keeps the branch readable. Error level seems right to me, since a request to create a task was dropped. The visible difference is one additional error entry per refused call.

Take CreateTask(null): the present branch returns false silently, while the new one returns false and logs "No task was created: no document was passed." With a valid document and no service, the result is again false, and the text ends in "the work item provides no ITaskManager service." A test should pin down both messages, the unchanged false, and that a call which reaches the service does not log a refusal.

@@ -96,6 +96,11 @@
             resultValue = true;
           }
           else {
+            // Both causes give the same false, so only the log can tell them apart.
+            string reason = document == null
+              ? "no document was passed."
+              : "the work item provides no ITaskManager service.";
+            LogTaskNotCreated(reason);
             resultValue = false;
           }
         }
@@ -112,6 +117,18 @@
         return resultValue;
       } // using
     }
+
+    /// <summary>
+    /// Protokolliert, warum kein Task erstellt wurde
+    /// </summary>
+    /// <param name="reason">Der Grund</param>
+    private static void LogTaskNotCreated(string reason)
+    {
+      // The exception is not thrown, it only carries the text into the log.
+      Tracer.Error(
+        Namespace.TraceCategory,
+        new System.InvalidOperationException("No task was created: " + reason));
+    }
     #endregion
   }
 }
